If the plot manager has no vegetable types, the bin breaks as soon as it starts. In order mode, building the orders tries to draw a vegetable from an empty list and throws. That leaves the orders unset, so later deliveries can fail too. In rotating mode, picking the next accepted vegetable throws the same way at start and again at every swap. A level with no vegetable types configured should still run. The bin should have no orders, the board should say so, and the rotating bin should keep whatever it accepts now.

Every random vegetable pick in this class goes through ChooseRandomVeg. It calls Random.Range(0, plotManager.vegetableTypes.Length) and indexes the array with the result. Nothing handles an empty array. Unity's integer Random.Range(0, 0) returns the lower bound, 0, so the next step reads vegetableTypes[0] on an empty array and throws IndexOutOfRangeException. Both modes that draw vegetables inherit this.

In order mode, Start calls GenerateOrders(2), and its first draw throws. The rest of Start never runs. That leaves orders null and requiredVeggies at whatever the inspector or a caller set. If that list is non-empty, the next matching vegetable reaches orders.All(...) in OnTriggerEnter with a null source, and that throws as well. So one missing piece of setup turns into failures on every later delivery, not one clear problem.

In rotating mode, UpdateAcceptedVeggie calls ChooseRandomVeg first, so it throws from Start. Update calls it again once randomizedVegTimer passes the limit, and because the throw skips the timer reset, it calls it and throws again on every frame after that. The accepted list never changes, which is the only sane outcome, but it happens through exceptions.

The root fix is for ChooseRandomVeg to report that there is nothing to choose from instead of indexing blindly. I have it return null when vegetableTypes is null or has length 0. I considered throwing a clearer exception there. That would still abort Start and leave orders null, which is the state I want to avoid. I also considered returning a default vegetable, but the class has no sensible default. Null gives each caller a cheap check, so each can decide what "no vegetable" means for its own mode.

GenerateOrders stops drawing as soon as ChooseRandomVeg returns null and logs a warning once. It does not skip a single order and keep trying, because if one draw fails, every draw will. The list it returns is empty, not null. Start then builds requiredVeggies from it as an empty list, and IsRequired already returns false for an empty list. Every vegetable dropped into the bin takes the existing "isn't required" path: bad audio, the log line, destroy. The orders.All checks are never reached with a null source. Even if they were, All on an empty list is true both before and after, so allDone && !wasDone can never launch the rocket.

UpdateAcceptedVeggie returns early with a warning when no vegetable comes back. It does this before acceptedVeggies.Clear(), so the configured accepted list stays intact. It also skips both GameObject.Find calls for the projector, leaving the projector showing what it had. Update still resets the timer after the call, so the warning repeats at most once per interval, not once per frame. I update the comment above the call, because "replaces the accepted list" is no longer always true.

The order board is the remaining gap. UpdateOrderBoard sets orderRequestor.text inside the for loop. The existing comment admits that an empty order list leaves it unchanged, and the board would show only a blank text field. I move the requestor assignment ahead of the loop. For non-empty orders the result is the same, because the loop wrote the same value on every pass. With no orders, the board now names the requestor GenerateOrders still draws, and the text reads "No orders" instead of an empty string. The method returns before the loop, so no icon is touched. The icons and their count assumption stay as they are; that is a separate concern. I also rewrite the old comment about the loop.

Two examples. With vegetableTypes empty and requireCertainVeggies true, Start currently throws at the first draw. Afterwards, orders is an empty list, requiredVeggies is empty, and the board reads the chosen requestor with "No orders". A dropped carrot plays the bad-score audio and is destroyed with "isn't required". With two vegetable types and the same flag, nothing changes. Two orders of quantity 1 or 2 are drawn, the board shows one line per order, and the requestor text is set exactly as before.

The file header says Start always builds two orders or picks a first accepted vegetable. I amend it to mention the no-types case so it stays accurate. Nothing visible to callers changes when vegetable types exist. Field names, defaults, score values, audio calls and board text for real orders all stay the same. Existing callers set requireCertainVeggies, requiredVeggies, acceptedVeggies and plotManager directly and draw from a populated vegetableTypes, so they keep getting what they get today.

A test should build a bin whose plot manager has an empty vegetableTypes array, in both order and rotating mode, and start it. In order mode, Start should not throw, and a dropped vegetable should score nothing and play the bad clip. The board text should read "No orders" and the requestor text should not be the placeholder. In rotating mode, with a pre-filled acceptedVeggies, the list should be unchanged after Start and after the timer passes randomizedVegTimeLimit. A vegetable from that list should still score with the multiplier.

@@ -2,7 +2,8 @@
  * Scores vegetables that enter this bin's trigger, in one of three modes chosen by two flags:
  * filling a random order, matching a rotating accepted vegetable, or taking anything. Start sets
  * up the mode, building two random orders and replacing requiredVeggies with their vegetables, or
- * picking a first accepted vegetable. OnTriggerEnter checks each vegetable against the mode, and
+ * picking a first accepted vegetable; with no vegetable types to draw from there are no orders and
+ * the accepted list stays as set. OnTriggerEnter checks each vegetable against the mode, and
  * HandleScoring reports points and sounds to the ScoreTracker. In order mode, UpdateOrder counts
  * down quantities and UpdateOrderBoard redraws the projector text and icons. Finishing every order
  * scores once and launches the Rocket on the same object.
@@ -174,8 +175,15 @@
     private void UpdateAcceptedVeggie()
     {
         // Replaces the accepted list with exactly one vegetable, so acceptedVeggies must already
-        // be non-null.
+        // be non-null. With no vegetable types nothing is replaced.
         Vegetable veg = ChooseRandomVeg();
+        if (veg == null)
+        {
+            // Nothing to rotate to, so the current accepted list and projector stay as they are
+            // until the next swap.
+            Debug.LogWarning(name + " has no vegetable types to accept.");
+            return;
+        }
 
         acceptedVeggies.Clear();
         acceptedVeggies.Add(veg.vegetableModel3D);
@@ -237,6 +245,14 @@
         for (int i = 0; i < orderCount; i++)
         { 
             Vegetable veg = ChooseRandomVeg();
+            if (veg == null)
+            {
+                // Every later draw would fail the same way, so the bin is left with no orders and
+                // IsRequired rejects every vegetable.
+                Debug.LogWarning(name + " has no vegetable types to build orders from.");
+                break;
+            }
+
             // Gives 1 or 2, since the upper bound is excluded.
             int quantity = Random.Range(1, 3);
 
@@ -252,8 +268,17 @@
         return orders;
     }
 
+    /// <summary>
+    /// Returns null when the plot manager has no vegetable types to choose from.
+    /// </summary>
     private Vegetable ChooseRandomVeg()
     {
+        if (plotManager.vegetableTypes == null || plotManager.vegetableTypes.Length == 0)
+        {
+            // Random.Range(0, 0) returns 0, which would index past an empty array.
+            return null;
+        }
+
         int randomIndex = Random.Range(0, plotManager.vegetableTypes.Length);
         return plotManager.vegetableTypes[randomIndex];
     }
@@ -281,15 +306,22 @@
     {
         // Rebuilt from scratch each time, one line per order such as "2 " plus the vegetable name.
         orderText.text = string.Empty;
+        // A null requestor keeps the current text. It is set before the loop so an empty order
+        // list still names who is asking.
+        orderRequestor.text = requestor == null ? orderRequestor.text : requestor;
+
+        if (orders.Count == 0)
+        {
+            // Nothing to fill, so say so instead of leaving the board blank; no icon is touched.
+            orderText.text = "No orders";
+            return;
+        }
 
         for (int i = 0; i < orders.Count; i++)
         {
             orderText.text = orderText.text + orders[i].quantity + " " + orders[i].veg.name + " \n";
             // Expects at least as many Images under the projector as there are orders.
             orderIcons[i].sprite = orders[i].veg.vegetableModel2D.GetComponent<SpriteRenderer>().sprite;
-            // A null requestor keeps the current text; since this runs inside the loop, an empty
-            // order list leaves it unchanged.
-            orderRequestor.text = requestor == null ? orderRequestor.text : requestor;
         }
     }
 
